The rule for choosing an enemy's random patrol waypoint is written out twice in EnemyAI, once for the opening destination and once for each later patrol leg. Have it stated only once so the two cannot drift apart, with enemy behaviour unchanged.

Both Patrolling and Start draw an index with Random.Range over _patrolWayPoints.Count, store it in _wayPointIndex, and read the position of the waypoint at that index. Only Patrolling carries the comment saying that the current waypoint may be picked again and that the upper bound is excluded. Anyone who later changes the rule, say to avoid repeating a waypoint, has to notice both places, and missing Start would leave the first leg following the old rule.

I want one private method that makes the draw, records the index and returns the position. Going further and letting it set the destination is tempting, but the callers are not identical there: Patrolling calls SetDestination and then copies the agent's destination into the public navmeshTarget, while Start assigns destination and leaves navmeshTarget alone. Folding that in would make navmeshTarget change at startup, which something else may probably read. Returning a Vector3 keeps each caller's handling of the agent as it is and shares only what is really the same.

With four waypoints, the draw gives 0 to 3. If it gives 2, today _wayPointIndex becomes 2 and the agent is sent to the third waypoint's position; through the shared method the index and position are the same, from either caller. There is still exactly one draw per choice, so the random sequence is consumed as before. With no waypoints, Range(0, 0) gives 0 and indexing the empty list throws from Start; that remains so, but the access moves out of Start, so the comment there about the index access below needs rewording.

A test should pin down that a root with a single child always yields index 0 and that child's position, both at startup and once patrolWaitTime has elapsed. It should also check that Start leaves navmeshTarget untouched while a patrol pick updates it, and that an empty root still throws at startup.

@@ -119,10 +119,7 @@
                 _patrolTimer += Time.deltaTime;
                 if (_patrolTimer >= patrolWaitTime)
                 {
-                    // Any waypoint can be picked, including the current one; the integer
-                    // Random.Range excludes its upper bound.
-                    _wayPointIndex = Random.Range(0, _patrolWayPoints.Count);
-                    _navMeshAgent.SetDestination(_patrolWayPoints[_wayPointIndex].position);
+                    _navMeshAgent.SetDestination(PickWayPointPosition());
                     navmeshTarget = _navMeshAgent.destination;
                     _patrolTimer = 0;
                 }
@@ -131,6 +128,14 @@
             {
                 _patrolTimer = 0;
             }
+        }
+
+        private Vector3 PickWayPointPosition()
+        {
+            // Any waypoint can be picked, including the current one; the integer
+            // Random.Range excludes its upper bound.
+            _wayPointIndex = Random.Range(0, _patrolWayPoints.Count);
+            return _patrolWayPoints[_wayPointIndex].position;
         }
 
         private void Awake()
@@ -143,15 +148,14 @@
 
         private void Start()
         {
-            // Waypoints come from the EnemyManager singleton's root; an empty root makes the index
-            // access below throw.
+            // Waypoints come from the EnemyManager singleton's root; an empty root makes the first
+            // pick below throw.
             wayPoints = Singleton<EnemyManager>.Instance.wayPoints;
             for (int i = 0; i < wayPoints.childCount; i++)
             {
                 _patrolWayPoints.Add(wayPoints.GetChild(i));
             }
-            _wayPointIndex = Random.Range(0, _patrolWayPoints.Count);
-            _navMeshAgent.destination = _patrolWayPoints[_wayPointIndex].position;
+            _navMeshAgent.destination = PickWayPointPosition();
         }
 
         private void Update()
